When a text box shows some other object by its name, that object is lost as soon as the display is turned back into an expression: the result is always a text object that happens to spell the name. The caret has the same blind spot, since only offset 0 is accepted for such an object. An object shown by name should convert back to that same object for as long as its displayed name has not been edited, and the caret should be allowed anywhere in the name. Real text, and names that have been edited, must behave as they do today.

The constructor has two ways to arrive at the displayed string. If the object to render is a text object, the string comes from its text property. For anything else the string is simply renderMech.Name. Both end up in DisplayText, and nothing records which way was taken. From then on a symbol shown by name and a piece of text with the same letters look identical to the rest of the class.

That missing fact causes trouble in ToExpression. It creates a MathOnlyObj from NamesText.Text, sets DisplayText as its text and hands it to NamesRenderingDefinition.BuildText with the current properties. For real text that is right. For an object shown by name it silently swaps one kind of object for another, and whatever the object held besides its name goes with it.

An example makes it concrete. Take an object that is not text and whose name is "alpha". Today DisplayText becomes "alpha", and ToExpression wraps a text object whose text is "alpha". The rendering looks the same, but anything that later asks what the expression means finds five letters. With the new lines the same box wraps a copy of the alpha object instead, so the constructor, given that expression again, takes the same by-name route.

BuildCaretMark suffers from the same confusion on a smaller scale. It asks the expression for its text, and an object shown by name normally has none, so the first condition fails and only charPos equal to 0 gets a mark. For "alpha", offset 3 gives null today although five letters are on screen. Under the new lines offsets 1 to 5 give a caret mark carrying that offset, and 6 still gives null.

My approach is to remember the object at the moment the constructor decides to show its name. The field namedSource holds it and stays null for text. I prefer this to a plain flag, because a flag could say that the string is a name but could not give back the object. Rebuilding an object from the string alone would be a guess, since a name does not carry the object's parameters or properties.

I store a copy, not the reference. The constructor receives an expression that probably belongs to a live tree, and that tree can change after the box is built. The one-argument MathOnlyObj constructor looks like the right tool for this, and I rely on it keeping the name and contents. ToExpression then hands out a fresh copy on each call, so two results never share one object and a caller that changes its result cannot reach back into the box.

The displayed text can change after construction, as the base class name EditableTextDispBase suggests. Once someone has turned "alpha" into "alphas", returning the alpha object would throw away the edit, which is worse than the present fault. So the remembered object only counts while DisplayText still equals its name, compared ordinally. When the two differ, ToExpression builds a text object exactly as it does now, with the edited string as its text.

Making that comparison on demand is simpler than clearing the field when the text changes. Clearing would need a hook on every path that sets DisplayText, and those paths lie outside this class's own conversion code. The comparison has one visible effect: if the user edits the name and then restores it, the box counts as the named object again. I think that is the behaviour people expect, because what they see is the name once more.

One case sits between the two branches. A text object without a text property also displays its name. I leave namedSource null there, because the object is already of the text kind, and converting it back yields a text object today. Treating it as a named object would change what that conversion returns for no stated reason. The comment at that line should say so, otherwise the asymmetry looks like an oversight.

The copy constructor has to carry the field along. If it did not, a copied box would show the same letters but fall back to text on conversion, and the fault would return only for copies, which is hard to notice. Sharing the stored object between original and copy is fine, since the class never modifies it and only ever gives out copies.

For the caret I keep the text condition as it is, so an expression with text accepts the same offsets as before. The extra acceptance applies only when the expression has no text, the box still shows its remembered name, and the expression passed in bears that same name. The last check matters because BuildCaretMark takes its expression from the caller; an offset into this box's string should not be attached to an object called something else. Negative offsets on a name keep giving null.

Two things outside these lines need checking. Code that acts on a caret mark may have assumed that an expression without text only ever gets offset 0; if typing at offset 3 reads that missing text, it has to start from the name. Also, GetStyleProperties receives both the rendered object and the separate properties, so a returned object keeps its own style properties next to those from ToProperties. It should be confirmed that the separate ones win when they differ.

The surface other classes use does not move. The paragraph display and the symbol visual base both test whether a child is a TextDispObj, and that test keeps working because the type, its constructors and its method signatures are unchanged. What they may notice is the kind of object inside the expression that comes back for a name, which is the point of the work.

A test should build a box from a non-text object, convert it, and check that the first parameter has the original NameID and not NamesText.Text. It should repeat that on a copy of the box, and again after changing DisplayText, where a text object with the new string is expected. For the caret, a five-letter name should accept 0, 3 and 5 and refuse 6 and -1, and an expression with another name should accept only 0. A text object "abc" should still accept 3 and refuse 4.

@@ -2,8 +2,9 @@
  * Shows a text object, or any other object's name, as a text run whose width limit follows its
  * position. The constructor reads the text and style from the rendering expression. Move and
  * CalculateSize refresh the width limit, and CalculateSize measures empty text as a single space
- * so the box keeps a line's height. ToExpression turns the displayed text back into a text object
- * with the current properties.
+ * so the box keeps a line's height. ToExpression turns displayed text back into a text object with
+ * the current properties; an object shown by its name comes back as that object for as long as the
+ * displayed text still is its name. The caret can stand at any offset of such a name.
  */
 namespace Zenlavik.VisualDisplay
 {
@@ -12,6 +13,23 @@
 
     public class TextDispObj : EditableTextDispBase
     {
+        // A copy of the object whose name is displayed, or null when a text object is displayed.
+        // It is never modified, so copies of this display object can share it.
+        private readonly MathOnlyObj namedSource;
+
+        /// <summary>
+        /// True while the displayed text is the name of the object this was built from. While the
+        /// two differ, because the text was edited, the content counts as plain text.
+        /// </summary>
+        private bool ShowsName
+        {
+            get
+            {
+                return namedSource != null
+                    && string.Equals(DisplayText, namedSource.Name, StringComparison.Ordinal);
+            }
+        }
+
         public TextDispObj(MathOnlyObj renderingExpr, IClassConverter classConverter, PaintObj parentObj)
         {
             ParentObj = parentObj;
@@ -30,12 +48,15 @@
             if (renderMech.NameID == NamesText.Text)
             {
                 var textProps = renderMech.Properties.GetTextProperty();
-                // A text object without a text property falls back to its name.
+                // A text object without a text property falls back to its name. It is text all the
+                // same, so namedSource stays null and it is converted back as text.
                 DisplayText = textProps != null ? textProps.Text : renderMech.Name;
             }
             else
             {
                 DisplayText = renderMech.Name;
+                // Copied, so that later changes to the rendered expression do not reach it.
+                namedSource = new MathOnlyObj(renderMech);
             }
 
             BuildFormatExpression(GetStyleProperties(renderMech, renderDefProps));
@@ -51,6 +72,7 @@
         public TextDispObj(TextDispObj original)
             : base(original)
         {
+            namedSource = original.namedSource;
         }
 
         public override bool Move(double x, double y, DispBoxCorner corner)
@@ -116,10 +138,25 @@
 
         internal override MathOnlyObj ToExpression()
         {
+            return NamesRenderingDefinition.BuildText(BuildDisplayedObject(), ToProperties());
+        }
+
+        /// <summary>
+        /// Builds the object that the displayed text stands for: the named object while its name is
+        /// shown unedited, otherwise a text object holding the displayed text.
+        /// </summary>
+        private MathOnlyObj BuildDisplayedObject()
+        {
+            if (ShowsName)
+            {
+                // Each caller gets its own copy, so namedSource never becomes part of a result.
+                return new MathOnlyObj(namedSource);
+            }
+
             var retVal = new MathOnlyObj(NamesText.Text);
             retVal.Properties.SetText(DisplayText);
 
-            return NamesRenderingDefinition.BuildText(retVal, ToProperties());
+            return retVal;
         }
 
         public override void BuildREVisual()
@@ -130,17 +167,34 @@
         public override HighlightMark BuildCaretMark(MathOnlyObj expr, int charPos)
         {
             string text = expr.Properties.GetText();
-            // Offsets up to the expression's text length are accepted, and offset 0 is accepted
-            // even when the expression has no text; any other offset gives null.
+            // Offsets up to the expression's text length are accepted. An expression without text
+            // accepts offset 0, and the offsets of its name when that name is what is displayed.
+            // Any other offset gives null.
             if (text != null && charPos <= text.Length)
             {
                 return new HighlightMark(expr, new MathLocation(), charPos, MarkType.Caret);
             }
-            else if (charPos == 0)
-            {
-                return new HighlightMark(expr, new MathLocation(), 0, MarkType.Caret);
+            else if (charPos == 0 || (text == null && IsOffsetInName(expr, charPos)))
+            {
+                return new HighlightMark(expr, new MathLocation(), charPos, MarkType.Caret);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether charPos lies after at least one character of the displayed name, up to and
+        /// including its end, and that name is the name of the given expression.
+        /// </summary>
+        private bool IsOffsetInName(MathOnlyObj expr, int charPos)
+        {
+            // The expression comes from the caller, so an offset into the displayed name is only
+            // meaningful when the expression bears the same name.
+            if (!ShowsName || !string.Equals(expr.Name, DisplayText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return charPos > 0 && DisplayText != null && charPos <= DisplayText.Length;
         }
     }
 }
